Imported graphical objects lose the difference between a value the XML gave and one it did not. A missing or malformed localId, height or width reads as 0, just like a real 0, and an explicit height="0" or width="0" disappears on export when the size is not mandatory. Callers should be able to ask whether each of the three was given, and an explicit zero size should survive import and export. The existing numeric values, error reports, the always-written localId, and the output of objects built in code with size 0 must stay as they are.

The root of this is that three attributes share one value for two meanings. The fields behind localId, height and width are a plain ulong and two plain decimals, so when nothing is assigned they hold 0. The comment above the size parsing says this openly: a bad value is reported and leaves 0, which DumpAttributes treats as absent. An element that really says 0 lands in the same state as one that says nothing.

On the export side the loss becomes visible. DumpAttributes writes height only when bWidthHeightRequired is set or the field is not 0, and width follows the same rule. Take an element with height="0" and width="40", dumped with the flag false. The present lines parse 0 and 40, fail the test on height, and write only width="40". The source said something about the height and the result no longer does.

For localId the export is not the trouble, since that attribute is written unconditionally. The trouble is for code that uses the number. LocalId answers 0 both for an object whose id is 0 and for one whose id was missing or unreadable. I know that a helper elsewhere in the program fills a table with LocalId as the key, so two objects without an id end up under the same key, and nothing on the object lets that code notice it beforehand.

I want the state itself to carry the distinction, so I make the three fields nullable, with null meaning that no usable value was given. The alternative is to keep the plain fields and put a bool beside each one. That works, but it creates three pairs that have to be kept in step in two constructors, and a value of 40 with its flag still false would be representable. A nullable has no such contradictory state.

The public surface must not shift. LocalId, Width and Height keep their types ulong and decimal and go through GetValueOrDefault, so every caller that reads them gets the same number as today, including 0 when nothing was given. Changing the properties themselves to nullable types would be more direct, but callers that use LocalId as a key or do arithmetic on the sizes would probably stop compiling. So I add three questions next to them instead: HasLocalId, HasWidth and HasHeight.

The size parsing is two copies of one block that differ in the attribute name, the field and the error text. With nullable fields those blocks could stand as they are, because a decimal converts implicitly. I still prefer to fold them into one private method, ReadSize, because the rule about what counts as given now matters to callers and to the export, and I want it stated once. It returns null for an absent attribute, the parsed decimal for a good one, and for a bad one it reports the error and returns null.

Error reporting stays equivalent. The caller passes the same two resource texts, ImportError_HeightMalformed and ImportError_WidthMalformed, and ReadSize formats them with element.Name exactly as the blocks do now. The one small difference is that the resource text is fetched even when no error occurs, which has no effect on the result. An absent size remains silent, since both attributes are optional.

A malformed value deserves a decision of its own. For height="abc" the present lines report the error, leave 0, and omit the attribute when it is not mandatory. Under the new lines the error is reported, the field is null, Height answers 0, HasHeight answers false, and the attribute is again omitted. I do not want a garbled value to count as given, because the export would then invent an explicit 0 that the source never contained.

The constructor that takes plain values needs care, because it has no way to say "not given". Its nHeight and nWidth are decimals, and today a 0 passed there is left out unless the size is mandatory. Code that builds objects probably relies on passing 0 for "no size". I therefore map 0 to null in that constructor, which keeps the output of such objects as it is, and I describe the convention in the parameter comments. The local id is different: whoever calls this constructor supplies one, so any number, 0 included, counts as given.

That leaves an asymmetry I accept: an explicit zero size can come only from an imported element. Adding an overload with nullable parameters would close the gap, but a second constructor so similar to the first risks ambiguous calls and nothing in these lines asks for it.

In DumpAttributes the conditions become HasHeight and HasWidth in place of the comparisons with 0. With the element from before, height="0" and width="40", the result is now height="0" and width="40". An element with only width="40" still gives only width="40". When bWidthHeightRequired is true and a size is absent, Height answers 0 and the attribute is written as 0, just as now. FBDObjectBase passes its own flag through to this method, so it gets the new rule without being touched.

I leave the localId output alone on purpose. An object without an id is still written with localId="0", which means that after a round trip through a file HasLocalId answers true for it. Dropping the attribute would make the export omit something it always contains today, and readers of those files may depend on it. The question is therefore only meaningful on the object that came from the original import, and that is the point at which the id problem was reported anyway.

Several comments describe the old rule and would turn false. The one on localId says a failure leaves the id at 0, which is now true of the property but not of the field, so it has to name both. The one on height and width says DumpAttributes treats 0 as absent, and the summary of DumpAttributes gives height 0 with width 40 as its example of an omitted height. That example describes precisely the behaviour that changes, so it must speak of a height that is not given.

Tests should pin the states apart through a small concrete subclass that calls DumpAttributes. With the flag false, an absent height, height="abc" and height="0" should all give Height 0, but only the last should give HasHeight true and be written; the same three cases hold for width. With the flag true, all three should write 0. An object built from plain values with height 0 should still omit it when the flag is false. For localId, a missing attribute and localId="0" should both give LocalId 0 while HasLocalId differs, and both should export localId="0".

@@ -40,9 +40,11 @@
 		private Position	_position;
 		private AddData	    _addData;
 		private string		_stDocumentation;
-        private ulong       _nLocalId;
-		private decimal		_nHeight;
-		private decimal		_nWidth;
+        // Null means that no usable value was given. The public properties answer 0 in that
+        // case, and the matching Has... property answers false.
+        private ulong?      _nLocalId;
+		private decimal?	_nHeight;
+		private decimal?	_nWidth;
         private string      _stGlobalId;
 		
 		#endregion	
@@ -86,8 +88,9 @@
             if (element["documentation"] != null)
 				_stDocumentation = GraphicalXmlHelper.ReadPPXFormattedText(element["documentation"]);
 			
-            // A missing or malformed localId is reported and leaves the id at 0, so connections
-            // that refer to it by id may not resolve.
+            // A missing or malformed localId is reported and leaves the field null. LocalId then
+            // answers 0 and HasLocalId false, and connections that refer to the element by id may
+            // not resolve.
             if (element.HasAttribute("localId"))
             {
                 try
@@ -104,31 +107,10 @@
                 ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_LocalIdMissing, element.Name));
             }
 
-            // Height and width are optional. A bad value is reported and leaves 0, which
-            // DumpAttributes treats as absent.
-            if (element.HasAttribute("height"))
-			{
-				try
-				{
-                    _nHeight = XmlConvert.ToDecimal(element.GetAttribute("height"));
-				}
-				catch
-				{
-                    ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_HeightMalformed, element.Name));
-				}
-			}
-			
-			if (element.HasAttribute("width"))
-			{
-				try
-				{
-                    _nWidth = XmlConvert.ToDecimal(element.GetAttribute("width"));
-				}
-				catch
-				{
-                    ImportReporter.ReportError(reporter, string.Format(Properties.Resources.ImportError_WidthMalformed, element.Name));
-				}
-			}
+            // Height and width are optional. A missing or bad value leaves null, so that an
+            // explicit 0 stays apart from it and DumpAttributes can write it again.
+            _nHeight = ReadSize(element, "height", Properties.Resources.ImportError_HeightMalformed, reporter);
+            _nWidth = ReadSize(element, "width", Properties.Resources.ImportError_WidthMalformed, reporter);
 
 			if (element.HasAttribute("globalId"))
 			{
@@ -142,6 +124,10 @@
 		/// <param name="position">Position of the object (can be <c>null</c>).</param>
 		/// <param name="addData">Additional implementation data (can be <c>null</c>).</param>
 		/// <param name="stDocumentation">Documentation text for this object (can be empty).</param>
+		/// <param name="nLocalId">Local id of the object. Every value, including 0, counts as given.</param>
+		/// <param name="nHeight">Height of the object, or 0 if it has no height of its own.</param>
+		/// <param name="nWidth">Width of the object, or 0 if it has no width of its own.</param>
+		/// <param name="stGlobalId">Global id of the object (can be empty).</param>
         public GraphicalObjectBase(Position position, AddData addData, string stDocumentation,
             ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId)
 		{
@@ -149,8 +135,9 @@
 			_addData			= addData;
 			_stDocumentation	= stDocumentation;
             _nLocalId           = nLocalId;
-			_nHeight			= nHeight;
-			_nWidth				= nWidth;
+			// These parameters cannot express "not given", so 0 stands for it here.
+			_nHeight			= nHeight != 0 ? nHeight : (decimal?)null;
+			_nWidth				= nWidth != 0 ? nWidth : (decimal?)null;
 			_stGlobalId			= stGlobalId;
 		}
 		
@@ -159,7 +146,15 @@
 		/// </summary>
         public ulong LocalId
         {
-            get { return _nLocalId; }
+            get { return _nLocalId.GetValueOrDefault(); }
+        }
+        /// <summary for="attribute" type="System.Boolean">
+        /// True if the element has a usable local id. False if the id was missing or malformed on
+        /// import; LocalId answers 0 then, which does not identify the element.
+        /// </summary>
+        public bool HasLocalId
+        {
+            get { return _nLocalId.HasValue; }
         }
         /// <summary for="attribute" type="ELREVIA.PLCopenXMLCommon.AddData">
         /// Additional data for the object.
@@ -173,14 +168,30 @@
         /// </summary>
         public decimal Width
         {
-            get { return _nWidth; }
+            get { return _nWidth.GetValueOrDefault(); }
+        }
+        /// <summary for="attribute" type="System.Boolean">
+        /// True if a width was given, which can be an explicit 0 on import. False if it was
+        /// missing or malformed; Width answers 0 then.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return _nWidth.HasValue; }
         }
         /// <summary for="attribute" type="System.Decimal">
         /// Height of the gaphical element.
         /// </summary>
         public decimal Height
         {
-            get { return _nHeight; }
+            get { return _nHeight.GetValueOrDefault(); }
+        }
+        /// <summary for="attribute" type="System.Boolean">
+        /// True if a height was given, which can be an explicit 0 on import. False if it was
+        /// missing or malformed; Height answers 0 then.
+        /// </summary>
+        public bool HasHeight
+        {
+            get { return _nHeight.HasValue; }
         }
         /// <summary for="attribute" type="ELREVIA.PLCopenXMLCommon.Position">
         /// Position on the gaphical element.
@@ -217,17 +228,42 @@
                 GraphicalXmlHelper.WritePPXFormattedText(writer, "documentation", _stDocumentation);
         }
         /// <summary>
-        /// A zero height or width is left out unless bWidthHeightRequired is set. For example,
-        /// height 0 and width 40 write only width="40".
+        /// Reads an optional size attribute. A malformed value is reported and counts as not given.
+        /// </summary>
+        /// <param name="element">The element that may carry the attribute</param>
+        /// <param name="stAttribute">Name of the attribute</param>
+        /// <param name="stMalformed">Error text for a malformed value, takes the element name</param>
+        /// <param name="reporter">Receives the error</param>
+        /// <returns>The value, or null if the attribute is missing or malformed.</returns>
+        private static decimal? ReadSize(XmlElement element, string stAttribute, string stMalformed, object reporter)
+        {
+            if (!element.HasAttribute(stAttribute))
+                return null;
+
+            try
+            {
+                return XmlConvert.ToDecimal(element.GetAttribute(stAttribute));
+            }
+            catch
+            {
+                ImportReporter.ReportError(reporter, string.Format(stMalformed, element.Name));
+                return null;
+            }
+        }
+        /// <summary>
+        /// A height or width that was not given is left out, or written as 0 if
+        /// bWidthHeightRequired is set. For example, no height and width 40 write only width="40",
+        /// while an imported height="0" is written again.
+        /// The localId is always written, as 0 if there is none.
         /// </summary>
         protected virtual void DumpAttributes(XmlWriter writer, bool bWidthHeightRequired)
         {
-            writer.WriteAttributeString("localId", XmlConvert.ToString(_nLocalId));
-
-            if (bWidthHeightRequired || _nHeight != 0)
-                writer.WriteAttributeString("height", XmlConvert.ToString(_nHeight));
-            if (bWidthHeightRequired || _nWidth != 0)
-                writer.WriteAttributeString("width", XmlConvert.ToString(_nWidth));
+            writer.WriteAttributeString("localId", XmlConvert.ToString(LocalId));
+
+            if (bWidthHeightRequired || HasHeight)
+                writer.WriteAttributeString("height", XmlConvert.ToString(Height));
+            if (bWidthHeightRequired || HasWidth)
+                writer.WriteAttributeString("width", XmlConvert.ToString(Width));
 
             if (!string.IsNullOrEmpty(_stGlobalId))
                 writer.WriteAttributeString("globalId", _stGlobalId);
